A visitor request filter can only be carried to a query today. Code that already holds a single request and wants to know whether it fits the filter has to read the raw sets itself, and each such place must decide what a missing or empty set means. Make the filter answer this for its state, operator, visitor, identifier, host department and host subject criteria, one by one, with a missing or empty set meaning no restriction. The time intervals need not be evaluated, but callers must be able to tell that one is set. The JSON form must stay as it is.

The filter is a plain carrier at the moment. Each criterion is an auto-property with a JSON name and a localized title, and nothing in the lines I am touching interprets the values. The class comment already speaks of constant-time membership tests, so the sets are evidently meant to be asked about membership, but the asking is left entirely to whoever holds the filter. I know that VisitorRequestsQueryArguments derives from EntityQuery<VisitorRequestFilter>, so the type travels as the filter of a query, and that use has to keep working untouched.

The trouble starts with the optional values. OperatorIDs is a HashSet<string> with no initializer, so it is null when the JSON leaves out operator_ids, and it is an empty set when the JSON holds an empty array. Both are states in which the user has most likely picked nothing. A caller who writes OperatorIDs.Contains directly gets an exception in the first case and a refusal in the second, and neither is a sensible answer to a criterion nobody filled in.

Take a request handled by operator "op-1". With operator_ids set to ["op-1", "op-2"], a direct Contains gives true, and with ["op-2"] it gives false, as it should. With operator_ids absent the same call throws a NullReferenceException, and with [] it gives false. Under the new method, MatchesOperator("op-1") gives true, false, true and true for those four filters. Only the two unset forms change meaning compared with the naive call, and that is the whole point of having the rule in one place.

I put the rule into two small private helpers, Allows for a single value and AllowsAny for several, and let one public method per criterion call them. Repeating the null and Count checks in six methods would work too, but then the meaning of an unset criterion could drift between them. Allows is generic because States holds RequestStateType while the other sets hold strings, and the check is identical for both.

Some criteria take one value and some take several. A request has one state, and I treat its operator and its host subject as single as well. For visitors and identifiers I accept a sequence, because a request probably can carry more than one of each, and a request with exactly one simply passes a one-element array. The natural reading of such a filter is that any overlap is enough, and HashSet.Overlaps expresses exactly that without a new import.

Departments deserve more thought. Their IDs come from a tree, and a user who picks a parent may well expect requests from the departments below it. The filter has no knowledge of that hierarchy, so it cannot expand the choice. MatchesHostDepartment therefore accepts a sequence too. Suppose the filter holds ["d-10"] and the host sits in "d-12" beneath it: passing ["d-12", "d-10"] gives true, passing only ["d-12"] gives false. The caller decides whether ancestors count, and the comment on the method says so. Which reading the query side uses still has to be checked before a caller picks one.

The intervals are where I stop. ValidityInterval is a nullable LocalDateTimeComplexInterval, a local value without a zone, so comparing it with a stored moment needs a time zone that the filter does not have. Guessing one here would produce answers that look right and are off by some hours. Yet silently ignoring the intervals would also mislead, since a caller could take six positive answers as the final verdict. HasIntervalCriteria closes that gap: it is true as soon as any of the three intervals is not null, and the caller then knows that a time check remains.

I also consider one combined method that takes everything about a request at once. It would need six arguments, two of them plain strings and three of them string sequences, and swapping the operator with the host subject would compile without complaint. Taking the request entity itself would read better, but it would tie the filter to a type it does not otherwise need. Separate methods with telling names are safer, and joining them with a logical and is short enough for the caller.

All of the additions are methods, including HasIntervalCriteria, which could look like a natural property. Newtonsoft.Json serializes public readable properties by default, so a property would show up in the JSON, and the code that builds the UI schema probably walks properties as well. Methods stay out of the serialized form. The existing properties keep their names, attributes and types, so filters that are sent or stored today read and write the same way.

Null inputs need a defined outcome. A request without an operator can pass null to MatchesOperator: HashSet<string>.Contains accepts null and returns false unless the set itself contains a null, so such a request passes when the criterion is unset and fails against real IDs. Overlaps, by contrast, throws on a null sequence, so AllowsAny checks for that first and treats it like a request with no IDs. An empty sequence gives the same result, false against a filled set and true against an unset one.

Comparison of the IDs stays whatever the set uses, which for a default HashSet<string> is exact and case-sensitive. I do not loosen that, because the IDs are keys and not text typed by a person. What remains to be confirmed is that the query itself treats an empty set as unrestricted; if it does not, the in-memory answer and the query result would disagree for an empty array, and that should be settled before callers rely on both together.

Tests should pin down the four forms of a criterion for a single-valued method and for a sequence-valued one: null, empty, containing the value, and not containing it. On top of that come a null operator ID, a null ID sequence against a filled set, the parent department case, and HasIntervalCriteria with no interval and with each of the three set alone. A last one should serialize a filter and check that the output holds no additional names.

@@ -21,6 +21,11 @@
     /// into one element and membership tests are constant time on average. The intervals use
     /// NodaTime local date-times, with no time zone attached, matching the Local flag on their
     /// range controls.
+    /// <para>
+    /// The Matches methods apply the state and ID criteria to a request already held in memory.
+    /// A null or empty set is an unset criterion and lets every request pass. The intervals are
+    /// not evaluated here; HasIntervalCriteria tells whether any of them still has to be.
+    /// </para>
     /// </summary>
     public class VisitorRequestFilter :
         BaseFilter
@@ -35,6 +40,14 @@
         [TitleLocalized(typeof(VisitorRequestFilterTitle))]
         public HashSet<RequestStateType> States { get; set; }
 
+        /// <summary>
+        /// Tells whether a request in the given state passes the States criterion.
+        /// </summary>
+        public bool MatchesState(RequestStateType state)
+        {
+            return Allows(States, state);
+        }
+
         //
         // OperatorIDs
         //
@@ -42,6 +55,15 @@
         [JsonProperty(PropertyName = "operator_ids")]
         [TitleLocalized(typeof(VisitorRequestFilterTitle))]
         public HashSet<string> OperatorIDs { get; set; }
+
+        /// <summary>
+        /// Tells whether a request of the given operator passes the OperatorIDs criterion.
+        /// The ID may be null for a request that has no operator.
+        /// </summary>
+        public bool MatchesOperator(string operatorID)
+        {
+            return Allows(OperatorIDs, operatorID);
+        }
 
         //
         // VisitorIDs
@@ -63,6 +85,22 @@
         [TitleLocalized(typeof(VisitorRequestFilterTitle))]
         public HashSet<string> IdentifierIDs { get; set; }
 
+        /// <summary>
+        /// Tells whether at least one of the request's visitors passes the VisitorIDs criterion.
+        /// </summary>
+        public bool MatchesVisitors(IEnumerable<string> visitorIDs)
+        {
+            return AllowsAny(VisitorIDs, visitorIDs);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the request's identifiers passes the IdentifierIDs criterion.
+        /// </summary>
+        public bool MatchesIdentifiers(IEnumerable<string> identifierIDs)
+        {
+            return AllowsAny(IdentifierIDs, identifierIDs);
+        }
+
         //
         // HostDepartmentIDs
         //
@@ -82,6 +120,24 @@
         [JsonProperty(PropertyName = "host_subject_ids")]
         [TitleLocalized(typeof(VisitorRequestFilterTitle))]
         public HashSet<string> HostSubjectIDs { get; set; }
+
+        /// <summary>
+        /// Tells whether the host's department passes the HostDepartmentIDs criterion. The filter
+        /// does not know the department tree: to let a selected parent department cover the ones
+        /// below it, pass the IDs of the ancestors along with the department's own ID.
+        /// </summary>
+        public bool MatchesHostDepartment(IEnumerable<string> departmentIDs)
+        {
+            return AllowsAny(HostDepartmentIDs, departmentIDs);
+        }
+
+        /// <summary>
+        /// Tells whether a request to the given host passes the HostSubjectIDs criterion.
+        /// </summary>
+        public bool MatchesHostSubject(string hostSubjectID)
+        {
+            return Allows(HostSubjectIDs, hostSubjectID);
+        }
 
         //
         // CreatedAtInterval
@@ -112,5 +168,31 @@
         [JsonProperty(PropertyName = "validity_interval")]
         [TitleLocalized(typeof(VisitorRequestFilterTitle))]
         public LocalDateTimeComplexInterval? ValidityInterval { get; set; }
+
+        /// <summary>
+        /// Tells whether any interval is set. The intervals are local, so the caller has to
+        /// evaluate them in the time zone that applies to the request.
+        /// </summary>
+        public bool HasIntervalCriteria()
+        {
+            return CreatedAtInterval != null
+                || ActivatedAtInterval != null
+                || ValidityInterval != null;
+        }
+
+        //
+        // Helpers: a null or empty set does not restrict anything
+        //
+
+        private static bool Allows<T>(HashSet<T> criterion, T value)
+        {
+            return criterion == null || criterion.Count == 0 || criterion.Contains(value);
+        }
+
+        private static bool AllowsAny<T>(HashSet<T> criterion, IEnumerable<T> values)
+        {
+            return criterion == null || criterion.Count == 0
+                || (values != null && criterion.Overlaps(values));
+        }
     } // VisitorRequestFilter
 } // Brivimex.Service.VisitorControl.Filters
